The figures on the DP Net offer card are only right when the terms happen to line up. With one term on offer, the deadline is a bare number with no word for days, and the same rate appears twice as a range. With several terms, the rate range runs from the shortest term to the longest, so it can read backwards or miss the best rate. The opening minimum is always the shortest term's. The card should show a complete deadline, the true lowest and highest rate (one figure when equal) and the lowest minimum. The DP Net Super card must stay as it is.

The DP Net card sums up several products in three short texts: a minimum amount, a deadline and a rate. Each text is worked out from a position in a list, and the list is sorted by NrUnidades, so position only says how long a term is. It says nothing reliable about which term pays most or which is cheapest to open. That gap between position and meaning is the root of what I want to fix.

The deadline text is put together in a loop with three branches. The first branch wins when i is 0 and writes only the number. The word for days is added only by the branch for the last element, and with a single term that branch is never reached because the first has already matched. The customer then sees a number without a unit, and nothing nearby makes up for it.

The rate text takes the first and the last entry of TANBs and joins them with a dash whenever there is at least one entry. The existing comment admits that this is not a minimum and maximum. The minimum amount reads MinimumAmounts at index 0, which is the shortest term's minimum, even if a longer term can be opened with less.

Take three products: 90 units at rate 2 with minimum 500, 180 units at 1.5 with minimum 250, and 366 units at 1.75 with minimum 1000. Today the rate reads "2% - 1.75%", which runs backwards and hides the 1.5, and the minimum is the formatted 500. Under the new rules the rate reads "1.5% - 2%" and the minimum is the formatted 250. The deadline is "90, 180 or 366 days" both before and after, with the translated words in place of the English ones.

Now take one product: 180 units at rate 1.5 with minimum 500. Today the deadline is "180" and the rate is "1.5% - 1.5%". Afterwards the deadline is "180 days" and the rate is "1.5%". The minimum is the formatted 500 either way, since the only term is also the cheapest.

One option is to sort the products by rate up front, so that first and last become lowest and highest. I reject it because the deadline text needs the NrUnidades order, and the positions in the card's lists follow that order too. The next screens probably read those lists by index. So the sort stays where it is and each summary works out its own figure. The comment above the sort says that the order drives the rate range and the minimum; that stops being true, so it has to be reworded.

For the rate I order the products by Taxa itself and not by the strings in TANBs. Strings compare character by character, so "10" would come before "2" and the range would be wrong again as soon as a rate reached two digits. Taxa is probably a numeric type, given that it is converted with ToString for display. Ordering with OrderBy also means I do not have to pin down which numeric type it is, which a typed Min or Max variable would force me to do.

Whether to show one rate or two is decided by comparing the two texts, because the customer sees the text. If both ends print the same, repeating them adds nothing. The numbers go through the same ToString call as the texts do now, so the decimal separator continues to follow the current culture.

The deadline sentence becomes a small method with explicit cases: no terms gives an empty string, one term gives the number and the days word, and more terms give a comma-separated list, the "or" word, the last number and the days word. I prefer that to adding a fourth branch to the loop, where the bug comes precisely from two conditions being true at once. The existing keys Message_dp_net_or_string and Message_dp_net_days_string are reused, so no new translation is needed. A term of one unit would still say "days", as the plural word is the only one this text uses.

The empty case keeps its present result. When no DP Net product matches, the minimum, the deadline and the rate are all empty strings today, and they stay so. Min throws on an empty sequence of decimals, so the minimum is guarded with Any, and both the deadline and the rate method return early on a count of zero. Dropping the card in that case would be a different decision, because it would shift the index of the Super card, so I leave it alone.

The Super card has a single product and shows its own description in lower case, its own rate with a percent sign and its own minimum. None of that is a summary, so those values stay exactly as they are. What it does share with the DP Net card is the three labels and their order, which are written out twice today. I bring them together in one method, CreateInfo, that takes the three finished values, so that the rows of the two cards cannot drift apart while I rework one of them.

The same holds for the setup of the model. The two initialisers differ only in Type and otherwise create the same five empty lists. A small CreateCard method covers both, which leaves each of the two builders with only what is particular to its product. I stop short of one builder for both cards, since the Super deadline comes from DeadLinesText and the DP Net deadline from numbers, and a shared builder would need a switch on the type straight away.

DPNetOnboardActivity is built on this view model, so nothing public may change shape. The new methods are private, the tuples keep their types and their order, and the lists on the card keep their content. The only difference a caller notices is the text of the DP Net values: the deadline with one term, the rate range, and the minimum when a longer term is cheaper. The note at the top of the file should state what the card sums up, because that is now a rule and not an accident of order.

A test should pin the DP Net rows for zero, one, two and three terms. The three-term case should have its highest rate on the shortest term and its lowest minimum in the middle, so that any return to first and last fails. One case needs a rate of 10 next to a rate of 2, to hold the numeric ordering, and one needs two terms with equal rates, which must give a single figure. For the Super card, one case that checks all three values and their labels is enough to show that it has not moved.

@@ -2,9 +2,10 @@
  * Loads the term-deposit products on offer and turns them into one or two offer cards. ViewDidLoad
  * calls the ConsultaProdutosConstituir service inside a processing indicator. On success,
  * CallWebServiceSucceed keeps the "3353" products, sorted by NrUnidades, and the first "3354"
- * product. PopulateCards then builds Cards and InfoList with matching indexes. When the user taps
- * a card, its index is written to DpNetCache.SelectedDP before navigating, so the next screen
- * reads the chosen card from the cache.
+ * product. PopulateCards then builds Cards and InfoList with matching indexes. The DP Net card sums
+ * up all of its terms: every deadline, the lowest to the highest rate and the lowest minimum amount.
+ * When the user taps a card, its index is written to DpNetCache.SelectedDP before navigating, so
+ * the next screen reads the chosen card from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +113,8 @@
             if (output is ConsultaProdutosConstituirOutputData castOutput)
             {
                 // Example: products with NrUnidades 366, 90 and 180 come out ordered 90, 180, 366.
-                // This order drives the deadline text, the rate range and the minimum amount shown
-                // on the card.
+                // This order drives the deadline text and the index of each term in the card's
+                // lists; the rate range and the minimum amount do not depend on it.
                 _dpNets = castOutput.ListaProdutos?.FindAll(p => p.Produto == "3353").OrderBy(p => p.NrUnidades).ToList();
                 // Only a missing product list leads to this alert; an empty match goes on and
                 // builds a DP Net card with empty lists.
@@ -154,21 +155,29 @@
         }
 
         /// <summary>
-        /// Merges every DP Net product into a single card, with one entry per term in parallel
-        /// lists that share an index. ProductDescription and ProductId are overwritten on each
-        /// pass, so the card keeps the values of the last, longest-term product.
-        /// </summary>
-        private (DPNetHelperModel card, List<(string, string)> info) GetDPNetInfo(IList<ConsultaProdutosConstituirProdutoDto> dpNets)
-        {
-            var card = new DPNetHelperModel
-            {
-                Type = DPNetEnum.DPNet,
+        /// Creates a card of the given type with all of its lists empty and ready to be filled.
+        /// </summary>
+        private DPNetHelperModel CreateCard(DPNetEnum type)
+        {
+            return new DPNetHelperModel
+            {
+                Type = type,
                 DeadLinesText = new List<string>(),
                 DeadLinesNumber = new List<int>(),
                 MaximumAmounts = new List<decimal>(),
                 MinimumAmounts = new List<decimal>(),
                 TANBs = new List<string>(),
             };
+        }
+
+        /// <summary>
+        /// Merges every DP Net product into a single card, with one entry per term in parallel
+        /// lists that share an index. ProductDescription and ProductId are overwritten on each
+        /// pass, so the card keeps the values of the last, longest-term product.
+        /// </summary>
+        private (DPNetHelperModel card, List<(string, string)> info) GetDPNetInfo(IList<ConsultaProdutosConstituirProdutoDto> dpNets)
+        {
+            var card = CreateCard(DPNetEnum.DPNet);
 
             for (int i = 0; i < dpNets.Count(); i++)
             {
@@ -197,41 +206,10 @@
                 }
             }
 
-            int deadLinesCount = card.DeadLinesNumber.Count;
-
-            var deadLinesString = string.Empty;
-            // Example with units 30, 90 and 180: the result is "30, 90 or 180 days", using the
-            // translated words for "or" and "days". A single term gives just "30", with no "days"
-            // word, because the first branch wins when i is 0.
-            for (int i = 0; i < card.DeadLinesNumber.Count; i++)
-            {
-                if (i == 0)
-                {
-                    deadLinesString += String.Format($"{card.DeadLinesNumber[i]}");
-                }
-                else if (i == deadLinesCount - 1)
-                {
-                    deadLinesString += String.Format($" {LanguageService["Message_dp_net_or_string", "!ou!", TextResource.MESSAGE]} {card.DeadLinesNumber[i]} {LanguageService["Message_dp_net_days_string", "!dias!", TextResource.MESSAGE]}");
-                }
-                else
-                {
-                    deadLinesString += String.Format($", {card.DeadLinesNumber[i]}");
-                }
-            }
-
-            // DeadLinesNumber and TANBs are filled together, so their counts are equal.
-            int tanbCount = card.DeadLinesNumber.Count;
-            // Rate range runs from the shortest to the longest term, e.g. "1.5% - 2%"; it is not a
-            // min/max and is left empty when the list is empty.
-            var tanbString = tanbCount > 0 ? $"{card.TANBs[0]}% - {card.TANBs[tanbCount - 1]}%" : string.Empty;
-
-            // The minimum shown is the one for the first, shortest-term product, and it is empty
-            // when there are no products.
-            var info = new List<(string, string)>() {
-                ((tanbCount > 0 ? VMFormatter.ToAmountFormat(card.MinimumAmounts[0]) : string.Empty, LanguageService["Message_dp_net_onboard_dp_net_minimum_amount_info", "!Mínimo para abertura!", TextResource.MESSAGE])),
-                ((deadLinesString, LanguageService["Message_dp_net_onboard_dp_net_deadline_info", "!Prazo!", TextResource.MESSAGE])),
-                ((tanbString, LanguageService["Message_dp_net_onboard_dp_net_tanb", "!tanb!", TextResource.MESSAGE].ToUpper()))
-            };
+            // The minimum shown is the lowest one among all terms, and it is empty when there are
+            // no products.
+            var minimumString = card.MinimumAmounts.Any() ? VMFormatter.ToAmountFormat(card.MinimumAmounts.Min()) : string.Empty;
+            var info = CreateInfo(minimumString, GetDeadLinesString(card.DeadLinesNumber), GetTanbString(dpNets));
 
             return (card, info);
         }
@@ -242,15 +220,7 @@
         /// </summary>
         private (DPNetHelperModel card, List<(string, string)> info) GetDPNetSuperInfo(ConsultaProdutosConstituirProdutoDto dpNetSuper)
         {
-            var card = new DPNetHelperModel
-            {
-                Type = DPNetEnum.DPNetSuper,
-                DeadLinesText = new List<string>(),
-                DeadLinesNumber = new List<int>(),
-                MaximumAmounts = new List<decimal>(),
-                MinimumAmounts = new List<decimal>(),
-                TANBs = new List<string>(),
-            };
+            var card = CreateCard(DPNetEnum.DPNetSuper);
 
             card.DeadLinesText.Add(dpNetSuper.DescricaoPrazo);
             card.DeadLinesNumber.Add(dpNetSuper.NrUnidades);
@@ -260,13 +230,63 @@
             card.ProductDescription = dpNetSuper.DescricaoProduto;
             card.ProductId = dpNetSuper.Produto;
 
-            var info = new List<(string, string)>() {
-                ((VMFormatter.ToAmountFormat(card.MinimumAmounts[0]), LanguageService["Message_dp_net_onboard_dp_net_minimum_amount_info", "!Mínimo para abertura!", TextResource.MESSAGE])),
-                ((card.DeadLinesText[0].ToLower(), LanguageService["Message_dp_net_onboard_dp_net_deadline_info", "!Prazo!", TextResource.MESSAGE])),
-                ((card.TANBs[0] + "%", LanguageService["Message_dp_net_onboard_dp_net_tanb", "!tanb!", TextResource.MESSAGE].ToUpper()))
+            var info = CreateInfo(VMFormatter.ToAmountFormat(card.MinimumAmounts[0]), card.DeadLinesText[0].ToLower(), card.TANBs[0] + "%");
+
+            return (card, info);
+        }
+
+        /// <summary>
+        /// Lists the units of every term in the order given, using the translated words for "or"
+        /// and "days": "90 days", "90 or 180 days", "30, 90 or 180 days". Empty without terms.
+        /// </summary>
+        private string GetDeadLinesString(IList<int> deadLines)
+        {
+            if (deadLines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var lastDeadLine = $"{deadLines[deadLines.Count - 1]} {LanguageService["Message_dp_net_days_string", "!dias!", TextResource.MESSAGE]}";
+            if (deadLines.Count == 1)
+            {
+                return lastDeadLine;
+            }
+
+            var otherDeadLines = string.Join(", ", deadLines.Take(deadLines.Count - 1));
+            return $"{otherDeadLines} {LanguageService["Message_dp_net_or_string", "!ou!", TextResource.MESSAGE]} {lastDeadLine}";
+        }
+
+        /// <summary>
+        /// Gives the lowest and the highest rate, e.g. "1.5% - 2%", or a single rate such as "1.5%"
+        /// when both are the same. Empty without products.
+        /// </summary>
+        private string GetTanbString(IList<ConsultaProdutosConstituirProdutoDto> products)
+        {
+            if (products.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Ordered by the rate itself, because as text "10" would come before "2".
+            var productsByRate = products.OrderBy(p => p.Taxa).ToList();
+            var lowest = productsByRate[0].Taxa.ToString();
+            var highest = productsByRate[productsByRate.Count - 1].Taxa.ToString();
+
+            return lowest == highest ? $"{lowest}%" : $"{lowest}% - {highest}%";
+        }
+
+        /// <summary>
+        /// Pairs the three values of a card with their translated labels, in the order that both
+        /// cards share: minimum amount, deadline, rate.
+        /// </summary>
+        private List<(string, string)> CreateInfo(string minimumAmount, string deadLine, string tanb)
+        {
+            return new List<(string, string)>()
+            {
+                (minimumAmount, LanguageService["Message_dp_net_onboard_dp_net_minimum_amount_info", "!Mínimo para abertura!", TextResource.MESSAGE]),
+                (deadLine, LanguageService["Message_dp_net_onboard_dp_net_deadline_info", "!Prazo!", TextResource.MESSAGE]),
+                (tanb, LanguageService["Message_dp_net_onboard_dp_net_tanb", "!tanb!", TextResource.MESSAGE].ToUpper())
             };
-
-            return (card, info);
         }
     }
 }
